The SURVEY2 table definition always hands out a header with both of its indexes, the non-unique three-column one and the primary one on Auto. An upgrade step that wants to create the table, copy the rows in and only then build the non-unique index has no way to ask for that, short of altering the header by hand. Let a caller choose at construction to get a header with the primary index only, whose index count and primary position are right for it, and let it fetch the held-back index definition afterwards. Code that makes no choice must get today's definition.

The definition today has one shape. The parameterless constructor assigns SURVEY2_col to pColumn and SURVEY2_idx to pIndex, and GetTableDefn returns SURVEY2_tab as it then stands. The header literal fixes siNumIdx at 2 and siPrimaryIdx at 1, which agrees with the opening comment about a non-unique index and a primary index on Auto. Whatever creates the table from this header probably creates both indexes straight away, so rows copied in later have to maintain the non-unique one as they arrive. Loading first and indexing afterwards is an ordinary wish for an upgrade tool, and nothing here supports it.

A caller could trim the header itself, but that is easy to get wrong, because three values hang together. Taking the non-unique entry out of pIndex leaves siNumIdx claiming 2 entries in a list of one. It also leaves siPrimaryIdx at 1, although the comment on GetTableDefn says this is a zero-based place in the list, so it would point past the end. The class that owns those numbers is the right place to keep them consistent, and the same comment already warns that siPrimaryIdx must follow the order of the list.

I put the choice on the constructor, because that is where the lists are joined to the header. A flag on GetTableDefn is the obvious alternative, but that method returns the one SURVEY2_tab object, so a second call with another flag would either change a header someone already holds or force me to build a copy field by field. With a constructor argument, each instance has one definition from the start. I keep a real parameterless constructor that delegates with true, and do not give a single constructor a default value: if any code creates these definition classes by reflection, it probably looks for a constructor without parameters.

With false, pIndex becomes a new list holding only the entries whose siPrimary is 1, siNumIdx becomes 1 and siPrimaryIdx becomes 0. The remaining entries go into a separate list that GetDeferredIndexes returns, so the caller does not have to work out which definition is still owed. I leave SURVEY2_idx itself complete, since it is a public property and describes the table as it should finally be. Selecting by siPrimary and not by position means a reordered list still splits correctly. It does rely on that flag being set on exactly one entry, which is worth checking against the index list.

Two cases make the difference concrete. For new SURVEY2(), GetTableDefn gives siNumIdx 2, siPrimaryIdx 1 and a pIndex that is the SURVEY2_idx list, both now and afterwards; the only novelty is that GetDeferredIndexes returns an empty list. For new SURVEY2(false), which does not compile today, the header has siNumIdx 1, siPrimaryIdx 0 and a pIndex with SURVEY2_PRIMARY alone, while GetDeferredIndexes returns one entry, the non-unique index. The column side is the same in both: pColumn is SURVEY2_col, and lRecSize 190 and lBufSize 222 are not touched.

The two index numbers stay as plain literals in the constructor, just as they are in the header initializer. Computing them from the list would need conversions to field types that are declared elsewhere, for a table that has a single primary index. The comments have to move along, though. The opening comment says the header carries both lists, and the one on GetTableDefn speaks only of siPrimaryIdx 1, so each needs to mention the other shape, and the header literal should say that its two values describe the full list.

A test should pin down that the parameterless form still yields count 2, primary place 1 and the very same list object. For the false form it should check that siNumIdx equals the number of entries in pIndex, that the entry at siPrimaryIdx is SURVEY2_PRIMARY, and that pIndex and the deferred list together cover SURVEY2_idx with no entry in both. One thing remains for whoever uses this: creating the deferred index after the load is the caller's duty, and forgetting it leaves the table without that index.

@@ -1,7 +1,8 @@
 /*
  * Defines a seven-column table with a three-column non-unique index and a primary index on Auto.
  * The constructor joins the column and index lists to the header, so the header returned by
- * GetTableDefn carries both.
+ * GetTableDefn carries both. SURVEY2(false) keeps the non-unique index out of that header, so that
+ * it can be created after the rows are loaded; GetDeferredIndexes then returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,51 @@
             ,lRecSize = 190,lBufSize = 222
             ,pColumn = null,siNumIdx = 2
             ,siPrimaryIdx = 1,pIndex = null // Filled in the Constructor once pIndex has been constructed
+            // siNumIdx and siPrimaryIdx describe the full SURVEY2_idx list. The Constructor resets
+            // both when the header is to carry the primary index only.
         };
         /// <summary>
         /// Returns the header. siPrimaryIdx 1 is SURVEY2_PRIMARY's zero-based place in SURVEY2_idx,
-        /// so keep that value in step if the list is reordered.
+        /// so keep that value in step if the list is reordered. After SURVEY2(false) the header lists
+        /// SURVEY2_PRIMARY alone, with siNumIdx 1 and siPrimaryIdx 0.
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return SURVEY2_tab;
         }
+        //Indexes left out of the header
+        private readonly List<dbCheckShared.stHdrOO4Oindex> deferredIdx = new List<dbCheckShared.stHdrOO4Oindex>();
+        /// <summary>
+        /// Returns the indexes that the header leaves out, for the caller to create once the rows
+        /// are loaded. The list is empty when the header carries every index.
+        /// </summary>
+        public List<dbCheckShared.stHdrOO4Oindex> GetDeferredIndexes()
+        {
+            return deferredIdx;
+        }
         //Constructor to set the Indexes and Tables definitions
-        public SURVEY2()
+        public SURVEY2() : this(true)
+        {
+        }
+        /// <summary>
+        /// Pass false to get a header with the primary index only. SURVEY2_idx stays complete
+        /// either way.
+        /// </summary>
+        public SURVEY2(bool withSecondaryIndexes)
         {
             // Runs after the property initializers, so both lists already exist when they are
             // assigned here.
             SURVEY2_tab.pColumn = SURVEY2_col;
-            SURVEY2_tab.pIndex = SURVEY2_idx;
+            if (withSecondaryIndexes)
+            {
+                SURVEY2_tab.pIndex = SURVEY2_idx;
+                return;
+            }
+            // The primary index is now the only entry, so its zero-based place is 0.
+            SURVEY2_tab.pIndex = SURVEY2_idx.FindAll(idx => idx.siPrimary == 1);
+            SURVEY2_tab.siNumIdx = 1;
+            SURVEY2_tab.siPrimaryIdx = 0;
+            deferredIdx = SURVEY2_idx.FindAll(idx => idx.siPrimary != 1);
         }
     }
 }
